Collapsing a monograph node walks its ends edge by edge. A neighbour joined through two ingresses is therefore passed to `RemoveEnd` twice, and a self-loop hands the node being collapsed to `RemoveEnd` as if it were its own target. Subclasses also have no way to ask whether two nodes are joined, or to list the neighbours without duplicates, without writing the edge filters again. Collapse should treat each neighbour once and should only drop self-loop edges. The base class should also answer neighbour questions and clear a node's edges without removing the node.

The base class builds everything on `Ends`. That property takes every `IngressEdge` touching the node and maps each one to its opposite end. Its own comment admits the consequences. A neighbour joined through two ingresses appears twice, and a self-loop yields the node itself. As a raw edge view that is fine, but the base `Collapse` iterates this list directly and calls `RemoveEnd` once per entry.

Take node A, expanded, joined to B through ingresses X and Y, with one self-loop. `Ends` gives [B, B, A], so today `Collapse` calls `RemoveEnd(B)`, `RemoveEnd(B)` and then `RemoveEnd(A)`. In the subclass I know of, `RemoveEnd` checks `node.Expanded` and calls `UnjoinEnd(node)` in that case. In the other case it probably takes the neighbour out of the view. Once the first call has done its work on B, the second call reaches a node that may already be gone. The third call asks the node to remove itself as its own target, which is at best pointless and at worst destroys the node mid-collapse.

What I want is a neighbour view where each node appears once and the node never counts as its own end. I will add a `DistinctEnds` property that walks `Ends` and keeps the first occurrence of each end other than `this`, so ordering stays predictable. For A above it yields [B]. I build it on `Ends` rather than writing a second edge filter, so both lists come from the same definition of a touching edge. `List.Contains` is enough for de-duplication. A node touches few edges, and this avoids pulling in another namespace.

`Collapse` then iterates `DistinctEnds`. B goes through `RemoveEnd` exactly once, and A is never handed to it. The self-loop still has to go, because collapsing means the node keeps no edges it got from expansion. So after the loop I remove the self-loop edges directly. I find them with `FindEdges(i => i.Node1 == this && i.Node2 == this)` and pass each to `View.Items.Remove`. I considered calling `UnjoinEnd(this)`, but that relies on `GraphEdge.Find` matching when both endpoints are the same node, which I would still have to check. Filtering on `Node1` and `Node2` uses only what this class already compares against. `FindEdges` returns a fresh list from `FindAll`, so removing items while iterating it is safe.

The comment inside the old loop says the expanded flag is not cleared there and that overrides reset it. That remains true, so I keep the note, adding only that each end is distinct, and reword the heading comment to say each neighbour is handled once. The escape at the top, for a missing `View` or a node that is not `Expanded`, stays as it is.

`Ends` itself must keep its exact behaviour. Other code may count on one entry per edge, and `Nodes` in the group node and the subclass's own collapse probably read it. So its comment only gains a pointer to the new property. The abstract `RemoveEnd` gets a comment that states the contract the base class now honours: it is called once per distinct neighbour and never with the node itself.

To make the duplicate-aware view useful beyond `Collapse`, I add a small set of neighbour queries. A protected `EdgesTo(node)` returns the ingress edges joining this node to another in either direction, through the same `FindEdges` helper and the same `Node1`/`Node2` comparisons `Ends` uses. The public `IsJoinedTo(node)` answers whether any such edge exists. `IsJoinedTo(node, ingress)` answers for one ingress using `IngressEdge.Find(View, this, node, ingress)`, the very lookup `UnjoinEnd(node, ingress)` already performs, so the query and the removal can never disagree. `HasSelfLoop` reports whether the node is joined to itself.

`EdgesTo(B)` in the example returns two edges, one per ingress, and `IsJoinedTo(B)` is true. `IsJoinedTo(B, X)` is true, and after `UnjoinEnd(B, X)` it turns false while `IsJoinedTo(B)` stays true, because the Y edge is untouched. `EdgesTo(this)` matches the self-loop through either side of its condition, but it is still returned once, because `FindAll` visits each item once.

I also add `UnjoinAll`. `Remove` goes through `GraphNode.RemoveWithEdges` and takes the node out with its edges. There is no way to clear a node's edges while leaving it in place, short of looping `UnjoinEnd` over `Ends`, which repeats work for duplicated neighbours. `UnjoinAll` removes every ingress edge touching the node, self-loops included, and leaves the node. It deliberately does not touch `expanded`. Whether a node with no edges still counts as expanded is the subclass's call, just as the flag belongs to the subclasses for `Collapse`.

I am leaving `UnjoinEnd(node)` alone. Its loop uses `GraphEdge.Find`, which may match edges that are not ingress edges, so rewriting it on `EdgesTo` could change which edges it removes. The `Expanded` setter and `Toggle` also stay as they are. The setter calling `Expand` or `Collapse` unconditionally is documented, and the pane relies on those entry points.

The effect on the subclass is limited. `ComplexNode` overrides `Collapse` and probably does its own walk over `Ends`, so it only benefits where it calls into the base or chooses to adopt `DistinctEnds`. Its behaviour does not change. Every caller line I know of, such as `node.Drop()`, `node.Expand()`, `node.Collapse()`, `node.Toggle()`, `UnjoinEnd(node)` and `Remove()`, keeps its signature and result. The header comment at the top of the class lists the edge helpers, so I will extend it to mention the distinct-end view and the joined queries. That way it stays true.

Tests should pin down a few cases, using a minimal subclass whose `RemoveEnd` records its argument. First, the A/B example: after base `Collapse`, `RemoveEnd` was called once with B, never with A, and no self-loop edge remains. `DistinctEnds` for a node with ends [B, C, B] must be [B, C] in that order. `IsJoinedTo` must be true in both edge directions and false for an unrelated node. `UnjoinAll` must leave the node in `View.Items` with zero ends, and it must leave `Expanded` unchanged. A node with no edges must give empty `DistinctEnds`, a false `HasSelfLoop`, and a `Collapse` that calls `RemoveEnd` zero times.

@@ -2,7 +2,8 @@
  * Base class for monograph view nodes linked by IngressEdges. The expansion flag lives in the
  * protected expanded field, which subclasses set in Expand and Collapse; the Expanded setter only
  * calls those methods. Ends, UnjoinEnd and Remove provide the edge lookups and removals that
- * subclasses build on.
+ * subclasses build on. DistinctEnds, IsJoinedTo, HasSelfLoop and UnjoinAll answer neighbour
+ * questions with duplicate edges and self-loops already accounted for.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,39 @@
             {
                 // There is one entry per edge touching this node, so a neighbour joined through
                 // two ingresses appears twice, and a self-loop yields this node itself.
+                // DistinctEnds gives one entry per neighbour instead.
                 return FindEdges(i => i.Node1 == this || i.Node2 == this).ConvertAll<MonographNode>((IngressEdge i) => {
                     return i.Node1 == this ? (MonographNode)i.Node2 : (MonographNode)i.Node1;
                 });
             }
         }
         
+        public List<MonographNode> DistinctEnds
+        {
+            get
+            {
+                // One entry per neighbour, in order of first appearance in Ends; a self-loop does
+                // not make this node its own end.
+                List<MonographNode> result = new List<MonographNode>();
+                foreach (MonographNode end in Ends)
+                {
+                    if (end != this && !result.Contains(end))
+                    {
+                        result.Add(end);
+                    }
+                }
+                return result;
+            }
+        }
+
+        public bool HasSelfLoop
+        {
+            get
+            {
+                return FindEdges(i => i.Node1 == this && i.Node2 == this).Count > 0;
+            }
+        }
+        
         public MonographNode(float x, float y) : base(x, y)
         {
         }
@@ -87,6 +115,23 @@
         protected List<IngressEdge> FindEdges(Predicate<IngressEdge> match)
         {
             return View.Items.FindAll<IngressEdge>(match);
+        }
+
+        // All ingress edges joining this node and node, in either direction
+        protected List<IngressEdge> EdgesTo(MonographNode node)
+        {
+            return FindEdges(i => (i.Node1 == this && i.Node2 == node) || (i.Node1 == node && i.Node2 == this));
+        }
+
+        public bool IsJoinedTo(MonographNode node)
+        {
+            return EdgesTo(node).Count > 0;
+        }
+
+        public bool IsJoinedTo(MonographNode node, OrgComplex ingress)
+        {
+            // Same lookup as UnjoinEnd(node, ingress), so both agree on which edge is meant
+            return IngressEdge.Find(View, this, node, ingress) != null;
         }
 
         // Disconnect
@@ -124,6 +169,17 @@
             }
         }
         
+        // Disconnect from everything, but keep the node in the view (unlike Remove)
+        public void UnjoinAll()
+        {
+            // Self-loops are included; the expanded flag is left to subclasses.
+            foreach (IngressEdge edge in FindEdges(i => i.Node1 == this || i.Node2 == this))
+            {
+                View.Items.Remove(edge);
+            }
+        }
+        
+        // Called by Collapse once per distinct neighbour, never with this node itself
         protected abstract void RemoveEnd(MonographNode node);
 
         public virtual void Collapse()
@@ -134,12 +190,18 @@
                 return;
             }
             
-            // Remove all targets of node
-            foreach (MonographNode end in Ends)
-            {
-                // Each end goes through the subclass's RemoveEnd. The expanded flag is not cleared
-                // here; overrides such as ComplexNode's reset it themselves.
+            // Remove all targets of node, once per neighbour
+            foreach (MonographNode end in DistinctEnds)
+            {
+                // Each distinct end goes through the subclass's RemoveEnd. The expanded flag is not
+                // cleared here; overrides such as ComplexNode's reset it themselves.
                 RemoveEnd(end);
+            }
+
+            // A self-loop is not a target to remove; only its edges go
+            foreach (IngressEdge edge in FindEdges(i => i.Node1 == this && i.Node2 == this))
+            {
+                View.Items.Remove(edge);
             }
         }
 
